Only Ping recovers from a MessageSecurityException. It discards the channel, builds a fresh factory and tries once more. AdapterVersionAudit and message sends hit the same failure, for example after the live service has been briefly unavailable or after an abort has disposed the factory under Mono. Today they fail straight away and push that transient fault to the caller.

All three service calls should recover the same way: one retry on a fresh channel, with the same log lines, and the second failure passed on. Ping must otherwise behave exactly as it does today.

The adapter talks to the gateway in three places: Ping, AdapterVersionAudit and DoMessageSend, which sits behind SendDorvafenMessage. Each one takes `_channelLock`, calls `AcquireChannel`, makes one call on `_serviceChannel`, then releases the channel or aborts it on failure. Only Ping handles a security fault. Its `catch (MessageSecurityException mex)` aborts through `ReleaseChannel(true)`, which also renews the factory. It logs the inner exception and calls itself again with `tryHarder` set to true. On the second failure it logs "already tried harder. bailing out..." and rethrows.

AdapterVersionAudit and DoMessageSend have only a plain `catch (Exception)`. It aborts and rethrows. The file's own comments say that after a short outage the service can produce "very weird exceptions", and that under Mono an abort disposes the factory's inner factory. A MessageSecurityException on the first call after such an event is exactly what Ping's retry is there for. The audit and the send get no such help, so the caller sees a failure that one fresh channel would very likely have avoided.

I could copy Ping's recursive pattern into the other two methods. That would triple the logging and the flag handling, and the recursion only works in Ping because Ping builds its whole result inside the method. A send has its SCID, its prepared encrypted message and ProcessGatewayResponse around the call. None of that should run twice.

So I factor the retry into one private generic method, `CallService<T>`. It takes the entity id, an operation label for the logs, and a `Func<IInterfaceService, T>` that makes the single service call. `Func` comes from `System`, which is already imported. The method loops. On each pass it takes `_channelLock`, acquires the channel and returns the call's result.

On a MessageSecurityException it aborts via `ReleaseChannel(true)` and logs the inner exception when there is one. If it has already retried, it logs the bail-out line and rethrows. Otherwise it logs "trying harder one more time..." and loops again. Any other exception aborts and rethrows at once. On success the channel is left as it is. The caller still calls `ReleaseChannel()` after its own post-processing, so the keep-alive behaviour stays where it was.

I put the try/catch inside the `lock` rather than around it. Today the abort happens after the lock has been released, so another thread can enter `AcquireChannel` in between and swap in a new channel, and the abort then hits the wrong one. Aborting while still holding the lock discards the channel that actually failed. `ReleaseChannel` takes `_channelLock` itself, but Monitor locks are reentrant, so calling it while the lock is held is safe. I note that in its summary. `AcquireChannel`'s rule that it must run under the lock still holds, because `CallService` calls it inside the lock.

Ping becomes simpler. The `tryHarder` parameter goes away; the method is private and only the public `Ping()` calls it, with one argument. The call becomes `ret.AddRange(CallService(entityId, "Ping", channel => channel.Ping()))`. `ReleaseChannel()` and `LogOperationComplete` follow as before.

The `catch (MessageSecurityException)` has to stay ahead of the general catch. Without it, the general catch would swallow the second security failure, and today that failure reaches the caller. It now just rethrows, after a `ReleaseChannel(true)` that is a no-op when `CallService` has already cleared the channel.

The general catch is unchanged. It still logs E99030 and returns the list with only the adapter's own entry, and that includes a non-security failure on the retry, exactly as the recursive call did before. The log texts are the same strings with "Ping" as the operation, so anything that reads those lines still matches.

AdapterVersionAudit gets its `OperationResult` from `CallService(_entityId, "AdapterVersionAudit", ...)`. A non-success `result.Status` is not a transport fault and is not retried. It still becomes the E99032 exception, which the outer catch turns into an abort and a rethrow. When the exception came from `CallService`, the channel is already null and that second `ReleaseChannel(true)` does nothing, because of the null check in `ReleaseChannel`.

DoMessageSend gains an operation parameter. It is private and has one caller, so nothing else changes. SendDorvafenMessage passes `"SendDorvafenMessage " + scid`, so the retry log lines carry the SCID just as its STARTING and COMPLETED lines do.

Only the service call sits inside `CallService`. `ProcessGatewayResponse` runs once, on the one response that came back. The message is prepared once, so a retry resends the same encrypted message with the same SCID rather than building a new one. That keeps the second attempt identifiable as the same message. The existing "Error Sending Message." log and the rethrow stay in the outer catch for whatever finally escapes.

An example with entity "ENT01". Suppose the first Ping call throws MessageSecurityException and the second succeeds with one gateway entry. Today the caller gets "Adapter - ENT01" plus the gateway entry, and the log shows the inner-exception line and "trying harder". With the new code the result and the log lines are identical.

Now suppose AdapterVersionAudit throws MessageSecurityException on the first call and succeeds on the second. Today the caller receives the MessageSecurityException. With the new code the audit completes and returns normally, and the log shows the "AdapterVersionAudit - ENT01 MessageSecurityException detected... trying harder one more time..." line. A send behaves the same way and returns the receipt from the second attempt.

Some edge cases. Two security failures in a row still end in a rethrow from all three methods. A non-security failure is never retried. A security failure raised by `ProcessGatewayResponse` is not retried, because it happens outside `CallService`.

A MessageSecurityException thrown by the closing `ReleaseChannel()` in Ping used to trigger a retry. Now it goes straight to the caller, because only the service call itself is retried. I accept that, since a failing Close is not the transient-handshake case the retry exists for.

Tests should pin down several things. A single security fault on the audit and on a send now recovers, and a double fault still throws. Ping's results and its swallowing of ordinary failures are unchanged. A send that recovers runs `ProcessGatewayResponse` exactly once.

@@ -72,38 +72,28 @@
             return scid.ToString();
         }
 
-        private List<PingResult> Ping(string entityId, bool tryHarder = false)
+        private List<PingResult> Ping(string entityId)
         {
             var ret = new List<PingResult>();
             //always add the ping for ourself
             ret.Add(new PingResult(string.Format("{0} - {1}",ServiceName.Adapter, entityId),true));
             try
             {
-                lock (_channelLock)
-                {
-                    AcquireChannel();
-                    ret.AddRange(_serviceChannel.Ping());
-                }
+                // CallService retries the call once on a fresh channel after a
+                // MessageSecurityException.
+                ret.AddRange(CallService(entityId, "Ping", channel => channel.Ping()));
                 // ReleaseChannel takes _channelLock itself, so it can be called outside the lock.
                 ReleaseChannel();
 
                 LogOperationComplete(entityId, "Ping");
 
             }
-            catch (MessageSecurityException mex)
-            {
+            catch (MessageSecurityException)
+            {
+                // CallService has already aborted the channel and retried once, so this is the
+                // second MessageSecurityException and it is rethrown to the caller. It must be
+                // caught here so the catch below does not swallow it.
                 ReleaseChannel(true);
-                if (mex.InnerException != null)
-                    LogOperationInfo(entityId, "Ping", "MessageSecurityException detected with inner exception " + mex.InnerException.Message);
-                if (!tryHarder)
-                {
-                    LogOperationInfo(entityId, "Ping", "MessageSecurityException detected... trying harder one more time...");
-                    // Retries only once. The catch above has already aborted the channel and
-                    // renewed the factory, so the retry runs on a fresh channel. A second
-                    // MessageSecurityException is rethrown to the caller.
-                    return Ping(entityId, true);
-                }
-                LogOperationInfo(entityId, "Ping", "MessageSecurityException detected... already tried harder.  bailing out...");
                 throw;
             }
             catch (Exception exp)
@@ -129,7 +119,7 @@
                 LogOperationStarting(_entityId, "SendDorvafenMessage", messageType);
 
                 encryptedMessage = MessageBuilder.PrepareMessageForSend(assembledMessage, messageType, conversationId, _entityId, _healthId, destinationId, _certProvider, out scid);
-                var receipt = DoMessageSend(encryptedMessage);
+                var receipt = DoMessageSend(encryptedMessage, "SendDorvafenMessage " + scid);
 
                 LogOperationComplete(_entityId, "SendDorvafenMessage " + scid, messageType);
                 
@@ -147,12 +137,9 @@
         {
             try
             {
-                OperationResult result;
-                lock (_channelLock)
-                {
-                    AcquireChannel();
-                    result = _serviceChannel.AdapterVersionAudit(_entityId, adapterVersion);
-                }
+                // The service call is retried once on a fresh channel after a
+                // MessageSecurityException; a non-success result is not retried.
+                OperationResult result = CallService(_entityId, "AdapterVersionAudit", channel => channel.AdapterVersionAudit(_entityId, adapterVersion));
                 // A non-success result is turned into an exception, so the catch below aborts the
                 // channel. Only the first entry of ErrorList is reported.
                 if (result.Status != OperationResultType.Success)
@@ -166,16 +153,16 @@
             }
         }
 
-        DorvafenAdapterMessage DoMessageSend(DorvafenAdapterMessage assembledMessage)
-        {
-            try
-            {
-                DorvafenAdapterMessage response;
-                lock (_channelLock)
-                {
-                    AcquireChannel();
-                    response = _serviceChannel.ReceiveDorvafenMessage(assembledMessage);
-                }
+        /// <summary>
+        /// The operation text labels the retry log lines, so the caller passes the SCID in it.
+        /// </summary>
+        DorvafenAdapterMessage DoMessageSend(DorvafenAdapterMessage assembledMessage, string operation)
+        {
+            try
+            {
+                // After a MessageSecurityException the same encrypted message, with the same SCID,
+                // is sent once more on a fresh channel. The message is not prepared again.
+                DorvafenAdapterMessage response = CallService(_entityId, operation, channel => channel.ReceiveDorvafenMessage(assembledMessage));
                 // Runs outside the lock, so only the service call itself is serialised on the
                 // channel.
                 MessageBuilder.ProcessGatewayResponse(assembledMessage,_certProvider, ref response);
@@ -192,6 +179,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs one call against the service channel while holding _channelLock. A
+        /// MessageSecurityException from the call aborts the channel and renews the factory, and
+        /// the call is made once more on a fresh channel; a second MessageSecurityException is
+        /// rethrown. Any other exception aborts the channel and is rethrown at once. On success the
+        /// channel is left as it is, so the caller still decides when to release it.
+        /// </summary>
+        T CallService<T>(string entityId, string operation, Func<IInterfaceService, T> call)
+        {
+            var triedHarder = false;
+            while (true)
+            {
+                lock (_channelLock)
+                {
+                    try
+                    {
+                        AcquireChannel();
+                        return call(_serviceChannel);
+                    }
+                    catch (MessageSecurityException mex)
+                    {
+                        // Aborting while the lock is still held makes sure the channel that failed
+                        // is the one discarded.
+                        ReleaseChannel(true);
+                        if (mex.InnerException != null)
+                            LogOperationInfo(entityId, operation, "MessageSecurityException detected with inner exception " + mex.InnerException.Message);
+                        if (triedHarder)
+                        {
+                            LogOperationInfo(entityId, operation, "MessageSecurityException detected... already tried harder.  bailing out...");
+                            throw;
+                        }
+                        LogOperationInfo(entityId, operation, "MessageSecurityException detected... trying harder one more time...");
+                        triedHarder = true;
+                    }
+                    catch (Exception)
+                    {
+                        ReleaseChannel(true);
+                        throw;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Must be called while holding _channelLock, because it reads and replaces _serviceChannel
@@ -223,7 +253,8 @@
 
         /// <summary>
         /// With useAbort false and keep-alive on, the channel is kept for the next call. useAbort
-        /// always discards both the channel and the factory.
+        /// always discards both the channel and the factory. It takes _channelLock itself; the lock
+        /// is reentrant, so it may also be called while the lock is already held.
         /// </summary>
         void ReleaseChannel(bool useAbort = false)
         {
